The example's printed report cannot be trusted when a lookup comes back empty or partly unnamed. If this week's releases or the user lookup return nothing, the line just ends after the colon. If Alice's feed is empty, no feed line is printed at all. The global search prints any result that is neither a movie nor a person as an empty name, which gives output like "Night Train, , Night Shift". Every line of the report should say what was found. An empty list should read as "(none)", an unnamed entry should show as "(unnamed)", and an unknown search result should show its type name, never a gap.

The program seeds two movies, a person and two users, and then prints five things: the movie found by id, the week's releases, the users among three ids, Alice's feed, and a global search for "night". Three of these are lists joined with `string.Join(", ", ...)` straight into the line, and one is a `foreach` that prints one line per activity. None of them looks at what it prints, and that is where the output goes wrong.

The search line is the clearest case. Each result is projected with `(a as Cinema)?.Title ?? (a as Person)?.Name`. The comment above it already admits that anything that is neither a Cinema nor a Person comes out as an empty name. `string.Join` turns that null into an empty string between two separators. If the global searcher returns a third kind of Data item alongside the two seeded movies, the line reads "Search 'night': Night Train, , Night Shift". That tells the reader something was found but not what. A Cinema whose Title is null falls through both casts in the same way.

The other lists fail more quietly. When the week's provider returns no movies, the line is "This week: " with nothing after the colon. That looks like a cut-off print, not an empty result. The users line behaves the same way. The feed is worse. The `foreach` over `GetActivityDatas("user-1", 0, 10)` prints nothing when there are no activities, so the "Feed of Alice" heading disappears from the report entirely. The reader cannot tell whether the feed was empty or whether that step never ran.

I want one rule for every list line, so I'll add a small local function at the bottom of the top-level statements. It takes the names. It replaces a null or whitespace name with "(unnamed)" and returns "(none)" when the list is empty. Otherwise it joins with ", " exactly as today. Because blank entries are substituted and not dropped, the printed count still matches what the service returned. That matters in an example whose comments make claims like "only Alice and Bob are printed". It needs `IEnumerable<string>`, so `System.Collections.Generic` joins the usings. `System.Linq` is already imported for `Select`, which the helper uses along with `ToList`.

The search gets one more step before that helper. After the Cinema and Person casts, the projection falls back to `a?.GetType().Name`, so an unknown result shows its type instead of a blank. A Cinema with no title now prints as "Cinema". A null result still yields null and becomes "(unnamed)" in the helper. I prefer this to filtering non-movie results out, because the point of a global search demo is to show what the search finds, including kinds this file does not cast to.

For the feed I keep one line per activity and keep the existing "Feed of Alice: {activity.Type}" text. I materialise the result with `ToList()` so I can check `Count`, and print "Feed of Alice: (none)" when it is zero. Folding the feed into a single joined line would have been shorter, but it would change the format of the part of the report that works today. The list holds at most ten items for start 0 and offset 10, so materialising it costs nothing worth mentioning, and the enumeration still happens exactly once.

I'll mend the comments that these changes touch. The header block now says how empty lists and unnamed entries print. The comment above the search no longer says other items print as an empty name. I'll also split the long week, users and search expressions into a local variable plus a print line, so each `Console.WriteLine` reads as one call to the helper. The "nobody is left out" comment stays true, because the helper only changes how names print, not which users come back.

Two examples. With the seed as it stands, the week's provider returns movie-1 and the users lookup returns Alice and Bob. Both lines print "This week: Night Train" and "Users: Alice, Bob", the same before and after. If the search returns the two movies plus one item of some other Data type, today the line is "Search 'night': Night Train, , Night Shift". Afterwards it names that type in the middle position. An empty feed prints nothing today and prints "Feed of Alice: (none)" afterwards.

A test of this behaviour should capture console output. It should pin down four things. An empty provider result gives "(none)" after the label. A null or whitespace name gives "(unnamed)" without changing the number of entries. A search result of an unrelated type prints its type name. The seeded run still prints exactly the lines it prints today, so the helper changes nothing on the happy path.

@@ -2,9 +2,12 @@
  * Seeds a person, two movies and two users, then resolves services from the Unity container by
  * interface and, where needed, by name. It prints a movie found by id, the week's releases, the
  * users found among three ids, Alice's feed once a note, a comment and an activity are stored, and
- * a global search.
+ * a global search. A list that comes back empty prints as "(none)", an entry without a name prints
+ * as "(unnamed)", and a search result that is neither a movie nor a person prints its type name, so
+ * no line of the report ends blank or holds empty entries.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using System.Linq;
 using Common.Containers;
@@ -50,9 +53,11 @@
 var movie = container.Resolve<IMoviesProvider>().GetMovieById("movie-1");
 Console.WriteLine($"Movie by id: {movie.Title}");
 // The provider is picked by the enum value's name.
-Console.WriteLine("This week: " + string.Join(", ", container.Resolve<IMoviesScheduledProvider>(MoviesScheduledProviderType.ThisWeek.ToString()).GetMovies().Select(a => a.Title)));
+var thisWeek = container.Resolve<IMoviesScheduledProvider>(MoviesScheduledProviderType.ThisWeek.ToString()).GetMovies().Select(a => a.Title);
+Console.WriteLine("This week: " + JoinNames(thisWeek));
 // "nobody" is unknown and is left out, so only Alice and Bob are printed.
-Console.WriteLine("Users: " + string.Join(", ", container.Resolve<IUserProvider>().GetUsers(new[] { "user-1", "user-2", "nobody" }).Select(a => a.Name)));
+var users = container.Resolve<IUserProvider>().GetUsers(new[] { "user-1", "user-2", "nobody" }).Select(a => a.Name);
+Console.WriteLine("Users: " + JoinNames(users));
 
 // Alice notes the movie's thriller category, and Bob comments on her note.
 var noteId = new Guid("6f1c1a8e-0000-4000-8000-000000000001");
@@ -70,11 +75,27 @@
     CommentatorId = "user-2", CategoryNoterId = "user-1", CategoryNoteId = noteId, CommentId = comment.Id
 });
 // Start 0 and offset 10 ask for the ten newest activities.
-foreach (var activity in container.Resolve<IAllActivitiesBuilder>().GetActivityDatas("user-1", 0, 10))
+// An empty feed still prints its line, so it cannot be mistaken for a step that did not run.
+var feed = container.Resolve<IAllActivitiesBuilder>().GetActivityDatas("user-1", 0, 10).ToList();
+if (feed.Count == 0)
+{
+    Console.WriteLine("Feed of Alice: (none)");
+}
+foreach (var activity in feed)
 {
     Console.WriteLine($"Feed of Alice: {activity.Type}");
 }
 
-// Results are Data items; anything neither a Cinema nor a Person prints as an empty name.
-Console.WriteLine("Search 'night': " + string.Join(", ", container.Resolve<ISearcherFactory>(SearcherType.Global.ToString())
-    .CreateSearcher("night").Search().GetResults().Select(a => (a as Cinema)?.Title ?? (a as Person)?.Name)));
+// Results are Data items; a Cinema prints its title and a Person its name, and anything else, or a
+// Cinema or Person without one, prints its type name instead of an empty entry.
+var results = container.Resolve<ISearcherFactory>(SearcherType.Global.ToString())
+    .CreateSearcher("night").Search().GetResults();
+Console.WriteLine("Search 'night': " + JoinNames(results.Select(a => (a as Cinema)?.Title ?? (a as Person)?.Name ?? a?.GetType().Name)));
+
+// Joins names with commas as string.Join does, but shows a blank name as "(unnamed)" and an empty
+// list as "(none)", so the count of entries stays visible and no line ends after its label.
+static string JoinNames(IEnumerable<string> names)
+{
+    var list = names.Select(a => string.IsNullOrWhiteSpace(a) ? "(unnamed)" : a).ToList();
+    return list.Count == 0 ? "(none)" : string.Join(", ", list);
+}
